A clan duel can only be presented as free and unrewarded: the travel info for it always reports an empty price and an empty reward list, whatever the code opening it knows. Let that code optionally state what entering the duel costs and which rewards it promises, either one or both, so that the player sees the terms before starting. This is presentation only: charging and granting stay with the existing start action and the server. Duels opened the way they are today must keep showing no price and no rewards.

The duel controller takes two things at construction, the server's response and the action that starts the duel. Its price getter answers with a newly made, empty ResourcesCollection, and its rewards getter answers with a newly made, empty list of Reward. Neither looks at anything the caller supplied, so a duel with an entry cost or a prize has no way to say so here. The class summary even states it as a property of duels: it costs nothing and gives no rewards.

The cause is simply that the constructor has no place for these facts. I see nothing in the lines I am touching that reads a price or a prize from the response, and I don't want to guess at fields the server may or may not send. The code that opens the dialog is the right source: it already decides what happens on go, so it probably also knows what the duel is worth.

The existing construction has to keep working. TravelInfoDialog does Init(new DuelTravelInfoController(info, onGo)), so the two-argument constructor stays and passes null for both new arguments to a fuller one. I prefer a second constructor to optional parameters because the short form then keeps its own signature and its own one-line meaning, a plain duel, while the long form documents the terms in one place.

For the price, the obvious parameter is a ResourcesCollection. The present getter builds a new collection on every call, though, so whoever receives it can alter it without the next call noticing. Storing one instance and returning it repeatedly quietly gives that up, and I know of no copying facility on that type that I could lean on. Taking a function that makes the price keeps the property in a natural way: each request asks for a price again. It also lets the opener answer with a current figure if the cost moves while the dialog is open.

Rewards are easier, because a List can be copied with the standard library. I accept any sequence, copy it once in the constructor, and hand out a further copy on each request. The first copy means a lazily evaluated sequence is walked once only, and that later changes to the opener's own list do not leak into the dialog. The second means a receiver that sorts or trims its list does not disturb what the next request gets, which matches the new list returned on each call today. Only the list is copied, not the Reward objects in it, and that is enough for a display.

Reward slots need no new logic. GenerateRewardSlots already goes through GetRewardsList and gives the result to RewardSlotGenerator.CreateRewards, so once the getter returns real rewards the slots follow from the same source. The comment there says that the list is always empty, which stops being true, so it has to be rewritten along with the code.

Take a duel opened with only info and onGo. Today GetTravelPrice gives an empty collection and GetRewardsList gives a list with Count 0. Afterwards the price function is null, so the getter still makes an empty collection, and the stored rewards are an empty list whose copy also has Count 0. CreateRewards therefore receives an empty list in both cases, and the plain duel looks exactly as it does now.

Now take an opener that wants to show a cost of 500 of some resource and two rewards. Under the present lines there is no argument to pass them in, and the getters answer with nothing and Count 0. With the fuller constructor, GetTravelPrice returns whatever collection the function makes, the one holding 500, and GetRewardsList returns a list with Count 2 in the order given. CreateRewards then gets those two. If the receiver clears its list, the next call still answers with two.

The two terms are independent. A null price function with a filled reward sequence is a free duel with a prize, and a price function with null rewards is a paid duel without one. I treat null as "not stated" for both and fold null rewards into an empty list in the constructor, so that GetRewardsList needs no branch. The price function is trusted to return a collection. I don't replace a null result, since that is a mistake in the opener and turning it into a free duel would mislead the player about the cost.

What the class must not do is start acting on the terms. GoToTravel runs the action it was given and nothing else, and that stays. If it also tried to deduct the price, the payment could happen twice, because the action or the server probably already settles it. I put a short comment at that call and say the same in the constructor documentation, because an opener that passes a price might otherwise assume that it is collected here.

How the dialog treats a non-empty price still has to be checked with the first opener that states one. It probably shows the amount and may compare it with what the player owns before letting them go. For duels opened as today that question does not arise, because the price remains empty.

The descriptive comments need care too. The header says that everything is read from the response and that price and rewards are empty collections, and the class summary repeats it. Both have to separate what comes from the response, the opponent and the squad, from what the opener may state, and say what holds when nothing is stated. No new import is needed: Func and Action come from System and the collection types from System.Collections.Generic, both already imported.

A test should pin the two-argument form first: empty price, zero rewards, and a different list instance on each call. Then it should cover the four-argument form with each term alone and with both, check that the price function is called once per request, and check that neither clearing a returned list nor adding to the opener's source list after construction changes the next answer. A last case should call GoToTravel with terms present and see the start action run exactly once without the price function being consulted.

@@ -1,9 +1,11 @@
 /*
- * Implements ITravelInfoController for a clan duel, reading everything from the
- * DuelBidInfoResponse given at construction. Price and rewards are empty collections, so
- * GenerateRewardSlots builds from an empty list. Enemy slots and enemy power both come from the
- * response's UnitsList. EnemyInfoInitialized answers true from the start, RequestEnemyInfo ignores
- * its callback, and the dialog callbacks and Destroy do nothing.
+ * Implements ITravelInfoController for a clan duel. The opponent and the enemy squad are read from
+ * the DuelBidInfoResponse given at construction. Price and rewards are not read from it: they are
+ * the terms of the duel, which the code that opens the dialog may state at construction too. Terms
+ * that are not stated are empty collections, so without rewards GenerateRewardSlots builds from an
+ * empty list. The terms are only presented here, never charged or granted. Enemy slots and enemy
+ * power both come from the response's UnitsList. EnemyInfoInitialized answers true from the start,
+ * RequestEnemyInfo ignores its callback, and the dialog callbacks and Destroy do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,54 @@
 namespace Sh.UnityUI.Dialogs
 {
     /// <summary>
-    /// Controller for a clan duel: the opponent and the squad the server sent for the duel; it
-    /// costs nothing, gives no rewards, and going there runs the caller's start of the duel.
+    /// Controller for a clan duel: the opponent and the squad the server sent for the duel, and
+    /// the price and rewards the caller states for it. Unless stated, the duel costs nothing and
+    /// gives no rewards. Going there runs the caller's start of the duel.
     /// </summary>
     public class DuelTravelInfoController : ITravelInfoController
     {
         private readonly DuelBidInfoResponse _info;
         private readonly Action _onGo;
 
+        // Makes the price anew for each request; null means that the duel is free.
+        private readonly Func<ResourcesCollection> _priceSource;
+
+        // Own copy of the promised rewards; empty when the duel promises none.
+        private readonly List<Reward> _rewards;
+
+        /// <summary>
+        /// A plain duel: free to enter and without rewards.
+        /// </summary>
         public DuelTravelInfoController(DuelBidInfoResponse info, Action onGo)
+            : this(info, onGo, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A duel with stated terms. The terms are only presented to the player: charging the
+        /// price is up to onGo and the server, and so is granting the rewards.
+        /// </summary>
+        /// <param name="info">The opponent and the squad the server sent for the duel.</param>
+        /// <param name="onGo">Starts the duel.</param>
+        /// <param name="priceSource">
+        /// Makes the price of entering the duel. It is called for every request of the price and
+        /// should return a new collection each time. Null for a free duel.
+        /// </param>
+        /// <param name="rewards">
+        /// The rewards the duel promises, in the order to show them. They are copied here, so
+        /// later changes to the sequence have no effect. Null for a duel without rewards.
+        /// </param>
+        public DuelTravelInfoController(DuelBidInfoResponse info, Action onGo,
+            Func<ResourcesCollection> priceSource, IEnumerable<Reward> rewards)
         {
             _info = info;
             _onGo = onGo;
+            _priceSource = priceSource;
+            _rewards = new List<Reward>();
+            if (rewards != null)
+            {
+                _rewards.AddRange(rewards);
+            }
         }
 
         public string GetLocalizedTitle()
@@ -41,22 +79,32 @@
 
         public ResourcesCollection GetTravelPrice()
         {
-            return new ResourcesCollection();
+            if (_priceSource == null)
+            {
+                // No price was stated, so the duel is free.
+                return new ResourcesCollection();
+            }
+            return _priceSource();
         }
 
         public IList<Reward> GetRewardsList()
         {
-            return new List<Reward>();
+            // A new list for each call, so the receiver may change it without changing the
+            // terms of the duel.
+            return new List<Reward>(_rewards);
         }
 
         public void GoToTravel()
         {
+            // The price is not charged here, even when one was stated; that belongs to the start
+            // of the duel.
             _onGo();
         }
 
         public IList<BaseRewardSlot> GenerateRewardSlots()
         {
-            // Built from GetRewardsList, which is always empty here.
+            // Built from GetRewardsList, so the slots match the stated rewards; the list is empty
+            // when none were stated.
             return RewardSlotGenerator.CreateRewards(GetRewardsList());
         }
 
